Every bindable property in SocialPushTypeCellModel spells out its own "ignore the same value, store, notify" sequence, seven times over, with three different ways of comparing and the property name repeated by hand each time. That hides the one setter that does something extra, IsPushEnabled, and makes it easy for a new property to skip the check or announce the wrong name. Please get rid of the repetition so that the rule is stated once. Bindings must notice nothing: the same notifications under the same names, in the same order, and the same moments at which a push setting is saved.

This is a cell model whose setters nearly all do the same job. StatusLabel, StatusColor, StatusIcon, Description, RequestType and Item each compare the incoming value with the backing field, return if they match, store it otherwise, and call RaisePropertyChanged with the name of the property. IsPushEnabled does the same and then, if there is a data source, starts saveSetting. Nothing here is broken. The trouble is that one rule is written out seven times.

The copies have also drifted in form. The three string properties use string.Equals with ordinal comparison, StatusColor and IsPushEnabled use the == operator, and StatusIcon and Item use the static Equals helper. Someone reading the file has to work out whether those differences mean something. For these types they do not: each form answers whether the new value equals the old one by that type's own idea of equality.

The cost shows up in two ways. A new property added by copying a neighbour needs the field named three times and the property named once more in nameof, and a nameof left over from the neighbour compiles happily while the binding never refreshes. And the single setter with a side effect looks much like the other six, so the database save is easy to overlook.

I want one private method that takes the field by reference together with the new value, returns false when they are equal, and otherwise stores the value, raises the notification and returns true. Six setters then shrink to a single call. IsPushEnabled uses the returned bool to decide whether a save is due, which leaves its body saying only what is special about it.

The comparison needs the most care, because it has to stand in for all three present forms. I settle on the static Equals helper that StatusIcon and Item already use. For those two it is literally the same call, so whatever equality the stream and the item define keeps applying. EqualityComparer's default comparer is the more usual choice in a generic method, but it prefers a typed IEquatable implementation where a type has one, and for Item that could in principle give a different answer from today's. Staying with Equals means I need not check that.

For strings, the static helper handles null on either side and otherwise ends in the string's own Equals, which is ordinal. That matches the explicit StringComparison.Ordinal. For StatusColor, Xamarin.Forms' Color overrides Equals to compare the same way as its == operator, so the result holds there too. For the bool there is only one meaning of equal. The price is that a Color and a bool are boxed for the comparison, which does not matter for setters driven by a settings cell.

Take StatusLabel holding "Open". Assigning "open" today fails the ordinal match, so the field becomes "open" and one notification named StatusLabel goes out. With the shared method, Equals("Open", "open") is false, the field becomes "open", and the same single notification goes out. Assigning a separate string instance that also reads "open" is then ignored in both versions, because the characters are the same. Null over null is ignored in both as well.

Now take IsPushEnabled at true with a data source present. Setting false today stores false, raises IsPushEnabled and then calls saveSetting. In the new form the shared method stores false, raises the same name and returns true, the data source check passes, and saveSetting runs after the notification as before. Setting false again makes the method return false, the condition stops there, and no second save begins. With a null data source the value and the notification still go through and only the save is skipped.

That order matters, so I keep it deliberately: field first, notification second, save last. A handler that reads the property during the notification must see the new value, and the interface should update without waiting for the database. The comment explaining this stays in the IsPushEnabled setter in condensed form, since that is where somebody might be tempted to rearrange things.

For the property name I use the CallerMemberName attribute instead of passing nameof from each setter. Inside a setter the compiler supplies the name of the property, so StatusColor's setter yields "StatusColor", exactly what nameof gives now. This removes the leftover-name mistake altogether. It costs one import, System.Runtime.CompilerServices, which is part of the standard library. The one thing to know is that the method should be called directly from a setter; called from an ordinary method it would announce that method's name, so its comment says where the name comes from.

I considered moving the method to a shared base class, since other cell models probably have similar setters. That reaches further than this file and would need a check of what the base already offers and of every class deriving from it. A private method here can be lifted later without touching the properties again. I also leave saveSetting alone: its branches decide between deleting and inserting a row, which is separate from the repetition in the setters.

Callers are not affected. The settings view model constructs these cells with an item, the application info and the data source and collects them in groups, and none of that touches how a setter is written. Property names, types and accessibility all stay the same, and each getter returns its field as it does now, with IsPushEnabled's getter merely taking the arrow form the other properties use.

The comments need attention too. The remarks on ordinal comparison and on null streams currently sit in the StatusLabel and StatusIcon setters, where they would have nothing left to describe. Their content moves to the shared method, where it applies to every property. The remark that saveSetting is async void and keeps its failures in its own catch block stays next to the call.

A test should pin the behaviour and not the shape. For each property, assigning a different value should raise exactly one notification carrying that property's name, and assigning an equal value should raise none. The useful particular cases are a string differing only in case, an equal string in a different instance, null over null for StatusIcon, and two equal colours built separately. For IsPushEnabled, a test with a null data source can confirm that the value still changes and notifies, and one with a data source can confirm that writing the same value back starts no save.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CyveTix.App.Controls;
 using CyveTix.DataSources;
@@ -61,104 +62,71 @@
         public string StatusLabel
         {
             get => _statusLabel;
-            set
-            {
-                // Ordinal comparison treats any character difference, including case, as a change,
-                // so only an identical string suppresses the event.
-                if (string.Equals(_statusLabel, value, System.StringComparison.Ordinal))
-                    return;
-
-                _statusLabel = value;
-                RaisePropertyChanged(nameof(StatusLabel));
-            }
+            set => SetIfChanged(ref _statusLabel, value);
         }
 
         public Color StatusColor
         {
             get => _statusColor;
-            set
-            {
-                if (_statusColor == value)
-                    return;
-
-                _statusColor = value;
-                RaisePropertyChanged(nameof(StatusColor));
-            }
+            set => SetIfChanged(ref _statusColor, value);
         }
 
         public Stream StatusIcon
         {
             get => _statusIcon;
-            set
-            {
-                // The static Equals helper also handles null on either side, so clearing an
-                // already null stream raises nothing.
-                if (Equals(_statusIcon, value))
-                    return;
-
-                _statusIcon = value;
-                RaisePropertyChanged(nameof(StatusIcon));
-            }
+            set => SetIfChanged(ref _statusIcon, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, System.StringComparison.Ordinal))
-                    return;
-
-                _description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
+            set => SetIfChanged(ref _description, value);
         }
 
         public string RequestType
         {
             get => _requestType;
-            set
-            {
-                if (string.Equals(_requestType, value, System.StringComparison.Ordinal))
-                    return;
-
-                _requestType = value;
-                RaisePropertyChanged(nameof(RequestType));
-            }
+            set => SetIfChanged(ref _requestType, value);
         }
 
         public BlockedSocialType Item
         {
             get => _item;
-            set
-            {
-                if (Equals(_item, value))
-                    return;
-
-                _item = value;
-                RaisePropertyChanged(nameof(Item));
-            }
+            set => SetIfChanged(ref _item, value);
         }
         public bool IsPushEnabled
         {
-            get { return _isPushEnabled; }
+            get => _isPushEnabled;
             set
             {
-                // Stops a binding that writes back the same value from starting a redundant save.
-                if (value == _isPushEnabled)
-                    return;
-
-                _isPushEnabled = value;
-                RaisePropertyChanged(nameof(IsPushEnabled));
-                // The notification is raised before the save starts, so the UI updates without
+                // A binding that writes back the same value starts no redundant save. The
+                // notification is raised before the save starts, so the UI updates without
                 // waiting on the database.
-                if (_sqlDataSource != null)
+                if (SetIfChanged(ref _isPushEnabled, value) && _sqlDataSource != null)
                 {
                     // saveSetting is async void, so this call returns at its first await and its
                     // failures stay inside its own catch block.
                     saveSetting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises the change notification. Returns false, and does
+        /// neither, when the value equals the current one. Call it directly from a property setter,
+        /// because the compiler fills in the calling member's name as the property name.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The static Equals helper handles null on either side, so clearing an already null
+            // value raises nothing. Strings compare ordinally, so a difference in case alone still
+            // counts as a change.
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
